The six commands that address a single tag (Read6C, Write6C, BlockErase6C, BlockWrite6C, Lock6C, Kill6C) each spell out the same leading argument fields by hand, and they disagree about the access password. Read and write replace a missing or short one with four zero bytes; erase, block write and lock send it as it comes; none handles one that is too long. Any wrong length shifts every later field. We want one definition of the layout, with the access password always filling exactly four bytes: zeros when null or short, the first four when longer. Kill6C must keep sending its password as given.

The six single-tag commands all open their argument block the same way: a password, the word ul, and then ul bytes of epc when ul is above zero. Four of them continue with the memory bank byte mb and the words sa and dl. Today every one of these methods writes that sequence out for itself, so the layout exists in six copies, and the copies have already stopped agreeing.

The disagreement is about ap. Read6C and Write6C check it first and swap in a fresh four-byte array when it is null or has fewer than four bytes. BlockErase6C, BlockWrite6C and Lock6C append whatever they receive, and the comment in BlockErase6C even records that it differs from Read6C. Nothing in the commands themselves explains why an erase should treat the access password differently from a read.

The length matters because the password carries no count of its own in the argument bytes. The only count written is ul, and it describes the epc. So the receiving side can only assume a fixed width, and the four-byte substitute in Read6C says what that width is. A password of any other length does not merely give a wrong password; it moves ul, epc and everything behind them to the wrong offset.

Take BlockErase6C with ap holding 11 22, ul of 0, mb of 3, sa of 2 and dl of 4. Assuming words go out high byte first, the present arguments are 11 22 00 00 03 00 02 00 04, nine bytes. A reader that takes four bytes of password gets 11 22 00 00, then reads 03 00 as the epc count, which is 768. With the shared rule the same call gives 00 00 00 00 00 00 03 00 02 00 04, eleven bytes, with each field where it belongs.

Read6C and Write6C are not fully safe either, because their check covers only the short side. With ap holding 11 22 33 44 55 66 and the same remaining values, Read6C today appends all six bytes, so 55 66 lands where ul should be and reads as 21862. Under the new rule the block starts 11 22 33 44 00 00 03, and the two surplus bytes are dropped.

I could copy the two-line check from Read6C into the other three methods, but that leaves six copies of the layout and still lets a long password through. I prefer to state the layout once. AccessPassword turns ap into the fixed field, TagArgs writes password, ul and epc, and MemoryArgs puts mb, sa and dl behind those. Each public method then shows only what is particular to it: its command code and whatever follows the common part.

Rejecting a bad length is the other obvious choice, either by throwing or by returning false. I decide against it because Read6C and Write6C already accept null and short passwords and turn them into zeros, and a caller may lean on that to mean that no password is set. Throwing would break such callers, and a false result would look the same as a failed send. Extending the existing rule is the compatible direction.

For a password that is too long, keeping the first four bytes is a judgement. Falling back to zeros would be equally well formed, but it would discard a value whose leading part may well be the one that was meant. Either way the frame is valid, and if the password is wrong the tag can refuse it on those grounds. I copy into a new array with Array.Copy, so the caller's array is never touched and I need not rely on how the counted Append overload treats a surplus.

Kill6C needs separate thought. It shares the ul and epc part, so it should use TagArgs, but I do not pass kp through AccessPassword. Killing a tag is irreversible, and quietly replacing the password of such a command is a decision that deserves its own discussion. So kp goes in exactly as it does now, which also means a kill password of the wrong length still shifts the fields behind it. The comment there should say plainly that the difference is deliberate.

The helpers that build arguments each return the builder they fill, and none of them appends to a builder passed in as a parameter. That makes the order of fields easy to read at the call and leaves one owner for each builder. The parameter types stay byte, ushort and byte[], so the same Append overloads are chosen as before. The casts of ul to ushort can go, since ul is already declared that way.

Sending is the last shared step. All six commands use type 0x00 and differ only in the code: 0x29, 0x46, 0x48, 0x47, 0x82 and 0x65. A small SendTagCommand takes the code and the builder, so the type is written once for this family. The codes stay as literals in their own methods, which is how the commands around them are written, and the boolean result is still whatever SendBytePkt returns.

For callers that pass a proper four-byte password, nothing changes. The quick tag screen calls Read6C and Write6C with epc.Length as ul, and an existing device test reads with 11223344 and ul of 0; both get the same argument bytes as today. Signatures are untouched. I know of no caller in the program for the block commands or Lock6C, though outside users of the library still have to be considered, and for them only null, short or long passwords give a different frame.

Some edges I leave alone on purpose. When ul is 0 the epc is never looked at, so a null epc remains fine there, as the read test relies on. When ul is larger than the epc array, the counted Append decides what happens, exactly as now. I also do not compare dl with the size of dt in the write commands, because that concerns the data and not the common prefix, and a new check there could refuse calls that go out today.

A test should look at the argument bytes inside the frames and not only at the returned bool. It should run each of the five access commands with null, two-byte, four-byte and six-byte passwords, expecting four password bytes every time and ul straight after them. One case with ul above zero should confirm that the epc sits between ul and the next field. Kill6C should be pinned separately: a two-byte kp still goes out as two bytes, so that nobody later folds it into the common rule by accident.

@@ -6,6 +6,10 @@
  * Replies are never returned here; they come back through the reader's receive path and its
  * RxRspParsed event. The Get helpers use type 0x32 or 0x00 with no arguments, and the Set helpers
  * use 0x31 or 0x00 with arguments.
+ * The commands aimed at a single tag (read, write, block erase, block write, lock and kill) share
+ * their leading fields. TagArgs and MemoryArgs are the one place where that layout is written, and
+ * AccessPassword makes the access password fill exactly four bytes. The kill password is not
+ * adjusted and goes out as the caller gives it.
  */
 using System;
 
@@ -213,32 +217,92 @@
                         adr.BuildCmdPacketByte(0x00, 0x22, null));
         }
         #region "6C command"
-        /// <summary>
-        /// 读标签
-        /// </summary>
-        /// <returns></returns>
-        public static bool Read6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc,
-                byte mb, ushort sa, ushort dl)
-        {
-            // An access password that is null or shorter than 4 bytes is replaced by four zero
-            // bytes. A longer one is sent in full. The epc is appended with ul as its count only
-            // when ul is above zero. Then come the memory bank byte and the start and length
-            // words.
-            SOLRINIX.Device.ByteBuilder dt = new SOLRINIX.Device.ByteBuilder();
-            if (ap == null || ap.Length < 4)
-                ap = new byte[4];
+        // The commands aimed at a single tag all start with these fields, in this order:
+        //   password  4 bytes
+        //   ul        word, the number of epc bytes that follow
+        //   epc       ul bytes, absent when ul is 0
+        // Those that address tag memory go on with:
+        //   mb        1 byte, the memory bank
+        //   sa        word, the start
+        //   dl        word, the length
+        // No field but the epc has a count, so a password of another size would move everything
+        // behind it. What a command needs beyond these fields is appended by its own helper.
 
-            dt.Append(ap);
-            dt.Append((ushort)ul);
+        /// <summary>
+        /// 密码字段的固定字节数
+        /// </summary>
+        private const int PasswordLength = 4;
+        /// <summary>
+        /// 生成固定4字节的访问密码字段
+        /// </summary>
+        /// <param name="ap">访问密码，可以为空</param>
+        /// <returns></returns>
+        private static byte[] AccessPassword(byte[] ap)
+        {
+            // Null or fewer than four bytes gives four zero bytes. Of a longer password only the
+            // first four bytes are used. The caller's array is never changed.
+            byte[] field = new byte[PasswordLength];
+            if (ap != null && ap.Length >= PasswordLength)
+                Array.Copy(ap, field, PasswordLength);
+            return field;
+        }
+        /// <summary>
+        /// 生成标签命令的公共参数：密码、EPC长度、EPC
+        /// </summary>
+        /// <param name="password">密码字段，原样写入</param>
+        /// <param name="ul">EPC字节数，0表示不带EPC</param>
+        /// <param name="epc">EPC数据，ul为0时不使用</param>
+        /// <returns></returns>
+        private static SOLRINIX.Device.ByteBuilder TagArgs(byte[] password, ushort ul, byte[] epc)
+        {
+            // The password is written as given. Access commands pass it through AccessPassword
+            // first.
+            SOLRINIX.Device.ByteBuilder dt = new SOLRINIX.Device.ByteBuilder();
+            dt.Append(password);
+            dt.Append(ul);
             if (ul > 0)
             {
                 dt.Append(epc, (int)ul);
             }
+            return dt;
+        }
+        /// <summary>
+        /// 生成访问标签存储区的公共参数：访问密码、EPC长度、EPC、存储区、起始地址、长度
+        /// </summary>
+        /// <returns></returns>
+        private static SOLRINIX.Device.ByteBuilder MemoryArgs(byte[] ap, ushort ul, byte[] epc,
+                byte mb, ushort sa, ushort dl)
+        {
+            // The tag fields come first, then the memory bank byte and the start and length
+            // words.
+            SOLRINIX.Device.ByteBuilder dt = TagArgs(AccessPassword(ap), ul, epc);
             dt.Append(mb);
             dt.Append(sa);
             dt.Append(dl);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x29, dt.GetByteArray()));
+            return dt;
+        }
+        /// <summary>
+        /// 发送标签命令
+        /// </summary>
+        /// <returns></returns>
+        private static bool SendTagCommand(ADRcp adr, byte code, SOLRINIX.Device.ByteBuilder dt)
+        {
+            // All single-tag commands use type 0x00 and differ only in their code.
+            return adr.SendBytePkt(
+                        adr.BuildCmdPacketByte(0x00, code, dt.GetByteArray()));
+        }
+        /// <summary>
+        /// 读标签
+        /// </summary>
+        /// <returns></returns>
+        public static bool Read6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc,
+                byte mb, ushort sa, ushort dl)
+        {
+            // The common memory fields are the whole argument block. An access password that is
+            // null or shorter than 4 bytes is sent as four zero bytes, and a longer one is cut to
+            // its first four.
+            SOLRINIX.Device.ByteBuilder dt = MemoryArgs(ap, ul, epc, mb, sa, dl);
+            return SendTagCommand(adr, 0x29, dt);
         }
         /// <summary>
         /// 写标签
@@ -247,22 +311,11 @@
         public static bool Write6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc,
                 byte mb, ushort sa, ushort dl, byte[] dt)
         {
-            // The same prefix as Read6C, with the data bytes in dt appended after the length word.
-            SOLRINIX.Device.ByteBuilder txt = new SOLRINIX.Device.ByteBuilder();
-            if (ap == null || ap.Length < 4)
-                ap = new byte[4];
-            txt.Append(ap);
-            txt.Append((ushort)ul);
-            if (ul > 0)
-            {
-                txt.Append(epc, (int)ul);
-            }
-            txt.Append(mb);
-            txt.Append(sa);
-            txt.Append(dl);
+            // The same fields as Read6C, with the data bytes in dt appended after the length word.
+            // The size of dt is not compared with dl.
+            SOLRINIX.Device.ByteBuilder txt = MemoryArgs(ap, ul, epc, mb, sa, dl);
             txt.Append(dt);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x46, txt.GetByteArray()));
+            return SendTagCommand(adr, 0x46, txt);
         }
         /// <summary>
         /// 自动读标签
@@ -307,49 +360,33 @@
         }
         /// <summary>
         /// Block Erase6C(1.023a固件支持)
+        /// 访问密码固定占4字节：为空或不足4字节时按全零发送，超过4字节时只取前4字节。
         /// </summary>
         /// <returns></returns>
         public static bool BlockErase6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc,
                 byte mb, ushort sa, ushort dl)
         {
-            // Unlike Read6C, ap is appended as given here, without padding to four bytes.
-            SOLRINIX.Device.ByteBuilder dt = new SOLRINIX.Device.ByteBuilder();
-            dt.Append(ap);
-            
-            dt.Append((ushort)ul);
-            if (ul > 0)
-            {
-                dt.Append(epc, (int)ul);
-            }
-            dt.Append(mb);
-            dt.Append(sa);
-            dt.Append(dl);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x48, dt.GetByteArray()));
+            // The same argument block as Read6C, the access password included. Only the command
+            // code differs.
+            SOLRINIX.Device.ByteBuilder dt = MemoryArgs(ap, ul, epc, mb, sa, dl);
+            return SendTagCommand(adr, 0x48, dt);
         }
         /// <summary>
         /// Block Write6C(1.023a固件支持)
+        /// 访问密码固定占4字节：为空或不足4字节时按全零发送，超过4字节时只取前4字节。
         /// </summary>
         /// <returns></returns>
         public static bool BlockWrite6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc, byte mb, ushort sa, ushort dl, byte[] dt)
         {
-            // ap is again appended without padding. The data in dt follows the length word.
-            SOLRINIX.Device.ByteBuilder txt = new SOLRINIX.Device.ByteBuilder();
-            txt.Append(ap);
-            txt.Append((ushort)ul);
-            if (ul > 0)
-            {
-                txt.Append(epc, (int)ul);
-            }
-            txt.Append(mb);
-            txt.Append(sa);
-            txt.Append(dl);
+            // The same argument block as Write6C: the common memory fields, then the data in dt
+            // after the length word.
+            SOLRINIX.Device.ByteBuilder txt = MemoryArgs(ap, ul, epc, mb, sa, dl);
             txt.Append(dt);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x47, txt.GetByteArray()));
+            return SendTagCommand(adr, 0x47, txt);
         }
         /// <summary>
         /// 锁定命令
+        /// 访问密码固定占4字节：为空或不足4字节时按全零发送，超过4字节时只取前4字节。
         /// 可以通过此命令锁定和解锁标签。但是要小心，千万不能锁访问密码以免造成锁卡，一旦锁卡将无法解救。只能将标签损毁关断电源后才不会发射电磁波了。！！！
         //        其中锁定位那一字节从左到右三足表示一种操作。但是每种操作都能做两种选择。因为每位用2位表示。第一位为1 表示当后面一位为1的时候就用这种方法。后面一位为0的时候用另外一种方法，具体方法如下：
         //        如果第一位是1而第二位也是1 表示操作对象被永久锁死，也就是只读并且不能取消永久锁死状态。解锁该锁定的读卡器命令将无效。
@@ -361,18 +398,11 @@
         /// <returns></returns>
         public static bool Lock6C(ADRcp adr, byte[] ap, ushort ul, byte[] epc, byte[] ld)
         {
-            // ld is appended as given after the optional epc. Its bit layout is described in the
-            // summary above.
-            SOLRINIX.Device.ByteBuilder dt = new SOLRINIX.Device.ByteBuilder();
-            dt.Append(ap);
-            dt.Append((ushort)ul);
-            if (ul > 0)
-            {
-                dt.Append(epc, (int)ul);
-            }
+            // Lock has no memory range, so only the tag fields come first. ld is appended as given
+            // after the optional epc. Its bit layout is described in the summary above.
+            SOLRINIX.Device.ByteBuilder dt = TagArgs(AccessPassword(ap), ul, epc);
             dt.Append(ld);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x82, dt.GetByteArray()));
+            return SendTagCommand(adr, 0x82, dt);
         }
         /// <summary>
         /// Kill命令
@@ -381,18 +411,12 @@
         /// <returns></returns>
         public static bool Kill6C(ADRcp adr, byte[] kp, ushort ul, byte[] epc, byte recom)
         {
-            // The kill password kp is appended as given, then the optional epc and the single
-            // recom byte.
-            SOLRINIX.Device.ByteBuilder dt = new SOLRINIX.Device.ByteBuilder();
-            dt.Append(kp);
-            dt.Append((ushort)ul);
-            if (ul > 0)
-            {
-                dt.Append(epc, (int)ul);
-            }
+            // The kill password kp deliberately skips AccessPassword: a kill cannot be undone, so
+            // its password is never replaced or cut here, and the caller must pass four bytes.
+            // The optional epc and the single recom byte follow.
+            SOLRINIX.Device.ByteBuilder dt = TagArgs(kp, ul, epc);
             dt.Append(recom);
-            return adr.SendBytePkt(
-                        adr.BuildCmdPacketByte(0x00, 0x65, dt.GetByteArray()));
+            return SendTagCommand(adr, 0x65, dt);
         }
         #endregion
         #region "GetFhLbt SetFhLbt"
